The wall reinforcement dialog holds only one set of user-defined values per combo box. If a wall opens with its own custom area reinforcement, and the user then picks a configured type, edits it and confirms, the wall's custom values are silently overwritten and cannot be chosen again. The edge list has the same problem. Customising a configured type should leave earlier user-defined choices intact and selectable while the dialog is open, with each distinguishable in the list. Editing a user-defined choice should still update that choice. The type name callers receive must stay as it is today.

The dialog treats "user defined" as a single slot per kind of reinforcement. `_userDefinedAreaReinf` and `_userDefinedEdgeReinf` are single objects, and each combo box gets at most one entry with the user-defined label. Everything that is not a configured type has to share that slot, whether it comes from the wall itself or from an edit made a moment ago.

The loss happens in the edit path. When the confirmed values match no config record, the present code checks whether the label is already in the combo box, adds it only if it is absent, points `iInsertTo` at the last item and then calls `copyFrom` on the single stored object. It never asks which entry the edit started from. Editing a configured type and editing the user-defined entry therefore end in the same overwrite.

Take an area list of None, A, B and a wall whose stored type matches no record, with values I will call X. Loading appends the label at index 3 and copies X into `_userDefinedAreaReinf`. The user selects A, changes it to Y and confirms. The label is present, so no item is added, `iInsertTo` becomes 3, and Y replaces X. The entry at index 3 now means Y, and the wall's own values can only be recovered by cancelling and starting again.

What I want is that same sequence ending with X still at index 3 and Y at a new index 4, selected. If the user then returns to index 3 and edits X into Z, index 3 should hold Z and the list should not grow. An edit updates a user-defined entry when it starts there, and creates one when it starts from a configured type.

I replace each single object with a list, and keep one combo item for each list element. User-defined entries are only ever appended after the configured names, so they form the tail of the combo box. The first of them sits at `Items.Count` minus the number stored, and a selected index converts to a list position by subtraction. For None, A, B plus two stored entries, the count is 5, the tail starts at 3, and index 4 maps to position 1. Index 1 gives a negative result, which I clamp to -1, meaning "not user defined".

Wrapping the values in item objects and putting those in the combo box would also work, but the getters take the type name from `Text` and the load path fills the box with plain strings, so that would spread into code that is fine as it is. A dictionary keyed by the displayed label is another option, but it would make the display text carry meaning. The position is enough and leaves the text free to be only text.

The getters have to change in any case. They currently recognise the user-defined choice by comparing `sTypeName` with the label, and a second entry with different text would fail that test and fall through to the config lookup under a name the config does not know. Deciding by position avoids this. It also means a configured type that happens to carry the same name as the label is read as the configured type it is. With nothing selected, `SelectedIndex` is -1, the position comes out as -1, and the getters go down the lookup branch as they do now.

The entries need to be told apart on screen. The first keeps the plain localised label, so a session with a single custom type looks just as it does today. Later ones append a number, for example the label followed by "(2)". A number needs no new translated text, which matters because the label is localised and I have no other localised string to rely on here.

The number must not leak into the data. Today the edited type gets `nameReinfType` set to the plain label before it is copied, and a caller reading the getter probably saves that name with the element. I keep that: the plain label goes into `nameReinfType` for every entry, and only the combo item shows a number. A wall saved with the second entry is then stored like any other user-defined wall and should open next time with one plain entry. This relies on `copyFrom` carrying the name across, as the present code already does.

Storing is written out three times at the moment: in the area edit, in the edge edit and in the selection made at load. With the choice between updating and appending, I do not want three versions that can drift apart, so they share `storeUserDefined`, which takes the combo box, the reinforcement type, the values and the position to update, or -1 for a new entry. It returns the combo index to select. `setSelectedIndex` already passes a base-typed value to `copyFrom` on both concrete classes, so the shared method can do the same. At load it passes -1, because nothing has been stored by then.

Inside that method the order matters. The stored count has to be read before the list grows, because that count is both the new position and the basis of the number on the label. The returned index, by contrast, is computed after both the list and the combo box have grown. With None, A, B and no stored entries, the position is 0, the item gets the plain label, and the result is 4 minus 1 plus 0, which is 3, the same index the present code selects.

The rest of the flow holds. If confirmed values match a config record, that record is selected and no user-defined entry is created or altered. This is also true when the edit starts from a user-defined entry, which then keeps its earlier values, much as the single stored object does today. The guard flags around setting `SelectedIndex` stay where they are. Updating an entry in place sets the index it already has, and the flag is lowered straight afterwards whether or not an event arrives.

I accept one imperfection. Editing A twice to the same unmatched values gives two entries with equal contents. Merging them would mean comparing against stored copies whose names differ from what the editor returns, and I would first have to check how `Equals` treats names. A spare entry is harmless, whereas a wrong merge would lose values again. The extra entries live only as long as the dialog. `Create`, which the layout tests call with an assembly, keeps its signature, and so do the two public getters.

A test should pin down the scenario above for both combo boxes: load a custom type, customise a configured one, then select each user-defined entry in turn and check that the getter returns the matching values, with the plain label as the name each time. It should also edit the first entry while a second exists and check that the item count stays the same and the second keeps its values. A last case should select None and a configured type while several user-defined entries exist, since an off-by-one in the tail arithmetic would show there first.

@@ -46,11 +46,12 @@
     private ZALRERIO.PrecastWall.ItWallElement _elementData;
     private double _wallWidth;
     /// <summary>
-    /// Values behind the "user defined" area entry; GetAreaReinforcementType copies from here when
-    /// that entry is selected, since no config record holds them.
-    /// </summary>
-    private ZALRERIO.Reinforcement.ItReinfTypeAreaWall _userDefinedAreaReinf = new ZALRERIO.Reinforcement.ItReinfTypeAreaWall();
-    private ZALRERIO.Reinforcement.ItReinfTypeWallEdge _userDefinedEdgeReinf = new ZALRERIO.Reinforcement.ItReinfTypeWallEdge();
+    /// Values behind the "user defined" area entries, in combo box order; GetAreaReinforcementType
+    /// copies from here when one of them is selected, since no config record holds them. The combo
+    /// box has exactly one item per element, always after "None" and the config names.
+    /// </summary>
+    private readonly List<ZALRERIO.Reinforcement.ItReinfTypeAreaWall> _userDefinedAreaReinfs = new List<ZALRERIO.Reinforcement.ItReinfTypeAreaWall>();
+    private readonly List<ZALRERIO.Reinforcement.ItReinfTypeWallEdge> _userDefinedEdgeReinfs = new List<ZALRERIO.Reinforcement.ItReinfTypeWallEdge>();
 
     private IContainer components = null;
     private Button cmdCancel;
@@ -93,13 +94,14 @@
     /// </summary>
     public ZALRERIO.Reinforcement.ItReinfTypeAreaWall GetAreaReinforcementType()
     {
-      // The combo box is a DropDownList, so Text is one of its items: the user-defined label takes
-      // the stored copy, any other name is looked up in the area config node.
+      // A user-defined entry is recognised by its position after the config names, not by its text,
+      // and takes its own stored copy; any other name is looked up in the area config node.
       string sTypeName = cboAreaReinfType.Text;
+      int iUserDefined = getSelectedUserDefined(cboAreaReinfType, ZALRERIO.Reinforcement.ReinforcementType.WallArea);
       ZALRERIO.Reinforcement.ItReinfTypeAreaWall oReinfForArea = new ZALRERIO.Reinforcement.ItReinfTypeAreaWall();
-      if (sTypeName == ZALRERIO.Reinforcement.ItReinfType._lclStrUserDefinedReinf)
-      {
-        oReinfForArea.copyFrom(_userDefinedAreaReinf);
+      if (iUserDefined > -1)
+      {
+        oReinfForArea.copyFrom(_userDefinedAreaReinfs[iUserDefined]);
       }
       else
       {
@@ -127,10 +129,11 @@
       // keeps the area-style name but holds an edge type. Returns null when the config node is
       // missing.
       string sTypeName = cboEdgeReinfType.Text;
+      int iUserDefined = getSelectedUserDefined(cboEdgeReinfType, ZALRERIO.Reinforcement.ReinforcementType.WallEdge);
       ZALRERIO.Reinforcement.ItReinfTypeWallEdge oReinfForArea = new ZALRERIO.Reinforcement.ItReinfTypeWallEdge();
-      if (sTypeName == ZALRERIO.Reinforcement.ItReinfType._lclStrUserDefinedReinf)
-      {
-        oReinfForArea.copyFrom(_userDefinedEdgeReinf);
+      if (iUserDefined > -1)
+      {
+        oReinfForArea.copyFrom(_userDefinedEdgeReinfs[iUserDefined]);
       }
       else
       {
@@ -205,9 +208,10 @@
     /// <summary>
     /// Takes the current selection (null stops here when config is missing) and edits it in
     /// ItDlgReinfTypeArea2. On OK it looks for a config record with equal values; if found, that
-    /// name's index is selected. Otherwise the user-defined entry is appended once, the type
-    /// renamed and copied into _userDefinedAreaReinf. Example: items None, A, B, C; edited values
-    /// match none, so the entry becomes index 4 and is selected.
+    /// name's index is selected. Otherwise the values go to a user-defined entry: the selected one
+    /// if the edit started from it, else a new one at the end. Example: items None, A, B, C; A is
+    /// edited to values that match none, so a new entry becomes index 4 and is selected. Editing B
+    /// the same way afterwards adds index 5, and index 4 keeps its values.
     /// </summary>
     private void editAndSaveAreaReinforcement()
     {
@@ -224,13 +228,10 @@
                                  out iInsertTo) == false) //need to use user defined
         {
 
-          if (!cboAreaReinfType.Items.Contains(ZALRERIO.Reinforcement.ItReinfType._lclStrUserDefinedReinf))
-            cboAreaReinfType.Items.Add(ZALRERIO.Reinforcement.ItReinfType._lclStrUserDefinedReinf);
-          oreiforcementArea.nameReinfType = ZALRERIO.Reinforcement.ItReinfType._lclStrUserDefinedReinf;
-          // The user-defined entry is always the last item, because after loading, items are only
-          // ever appended here or in setSelectedIndex.
-          iInsertTo = cboAreaReinfType.Items.Count - 1;
-          _userDefinedAreaReinf.copyFrom(oreiforcementArea);
+          // Editing a user-defined entry updates it; editing a config type starts a new entry and
+          // leaves the earlier ones as they were.
+          iInsertTo = storeUserDefined(cboAreaReinfType, ZALRERIO.Reinforcement.ReinforcementType.WallArea, oreiforcementArea,
+                                       getSelectedUserDefined(cboAreaReinfType, ZALRERIO.Reinforcement.ReinforcementType.WallArea));
         }
         _ignoreAreaReinfTypeChange = true;
         // A matching record whose name is not in the combo gives -1, leaving the selection
@@ -269,11 +270,8 @@
                                  out iInsertTo) == false) //need to use user defined
         {
 
-          if (!cboEdgeReinfType.Items.Contains(ZALRERIO.Reinforcement.ItReinfType._lclStrUserDefinedReinf))
-            cboEdgeReinfType.Items.Add(ZALRERIO.Reinforcement.ItReinfType._lclStrUserDefinedReinf);
-          oreiforcementEdge.nameReinfType = ZALRERIO.Reinforcement.ItReinfType._lclStrUserDefinedReinf;
-          iInsertTo = cboEdgeReinfType.Items.Count - 1;
-          _userDefinedEdgeReinf.copyFrom(oreiforcementEdge);
+          iInsertTo = storeUserDefined(cboEdgeReinfType, ZALRERIO.Reinforcement.ReinforcementType.WallEdge, oreiforcementEdge,
+                                       getSelectedUserDefined(cboEdgeReinfType, ZALRERIO.Reinforcement.ReinforcementType.WallEdge));
         }
         _ignoreEdgeReinfTypeChange = true;
         if (iInsertTo > -1)
@@ -281,6 +279,48 @@
         _ignoreEdgeReinfTypeChange = false;
       }
 
+    }
+
+    private int getUserDefinedCount(ZALRERIO.Reinforcement.ReinforcementType type)
+    {
+      return type == ZALRERIO.Reinforcement.ReinforcementType.WallArea ? _userDefinedAreaReinfs.Count : _userDefinedEdgeReinfs.Count;
+    }
+
+    /// <summary>
+    /// Position of the selected item among the user-defined entries, or -1 when "None", a config
+    /// name or nothing is selected.
+    /// </summary>
+    private int getSelectedUserDefined(ComboBox comboBox, ZALRERIO.Reinforcement.ReinforcementType type)
+    {
+      int iFirstUserDefined = comboBox.Items.Count - getUserDefinedCount(type);
+      return Math.Max(-1, comboBox.SelectedIndex - iFirstUserDefined);
+    }
+
+    /// <summary>
+    /// Stores a copy of values that match no config record and returns the combo index of their
+    /// entry. iUserDefined is the position of the entry to update, or -1 to append a new one. The
+    /// first entry shows the plain label and later ones a number after it, but the type itself is
+    /// always named with the plain label, so callers never see the number.
+    /// </summary>
+    private int storeUserDefined(ComboBox comboBox, ZALRERIO.Reinforcement.ReinforcementType type, ZALRERIO.Reinforcement.ItReinfType reinfType, int iUserDefined)
+    {
+      string sLabel = ZALRERIO.Reinforcement.ItReinfType._lclStrUserDefinedReinf;
+      bool bArea = type == ZALRERIO.Reinforcement.ReinforcementType.WallArea;
+      reinfType.nameReinfType = sLabel;
+      if (iUserDefined < 0)
+      {
+        iUserDefined = getUserDefinedCount(type);
+        if (bArea)
+          _userDefinedAreaReinfs.Add(new ZALRERIO.Reinforcement.ItReinfTypeAreaWall());
+        else
+          _userDefinedEdgeReinfs.Add(new ZALRERIO.Reinforcement.ItReinfTypeWallEdge());
+        comboBox.Items.Add(iUserDefined == 0 ? sLabel : string.Format("{0} ({1})", sLabel, iUserDefined + 1));
+      }
+      if (bArea)
+        _userDefinedAreaReinfs[iUserDefined].copyFrom(reinfType);
+      else
+        _userDefinedEdgeReinfs[iUserDefined].copyFrom(reinfType);
+      return comboBox.Items.Count - getUserDefinedCount(type) + iUserDefined;
     }
 
     private void ItDlgWallProperties_Load(object sender, EventArgs e)
@@ -366,18 +406,8 @@
         iItemToSelect = 0; // select the "None" option
         if (reinfTypeArea.isNotNull() && !string.IsNullOrEmpty(reinfTypeArea.nameReinfType) && reinfTypeArea.nameReinfType != _strNone)
         {
-          comboBox.Items.Add(ZALRERIO.Reinforcement.ItReinfType._lclStrUserDefinedReinf);
-          reinfTypeArea.nameReinfType = ZALRERIO.Reinforcement.ItReinfType._lclStrUserDefinedReinf;
-          iItemToSelect = comboBox.Items.Count - 1;
-
-          if (type == ZALRERIO.Reinforcement.ReinforcementType.WallArea)
-          {
-            _userDefinedAreaReinf.copyFrom(reinfTypeArea);
-          }
-          else
-          {
-            _userDefinedEdgeReinf.copyFrom(reinfTypeArea);
-          }
+          // Nothing is user defined before loading, so the element's own type starts a new entry.
+          iItemToSelect = storeUserDefined(comboBox, type, reinfTypeArea, -1);
         }
          
       }
